In the boss stage, clearing the reward display when a wave is won goes to the wrong battle panel. The panel is picked by the id of the own team that is fighting, not by the panel the run is shown on. So an empty reward set can wipe the rewards of another panel's stage, or reach no valid panel at all, while this panel keeps showing old rewards. The reward display should always follow the panel the boss run is shown on, and a new boss run should start with an empty reward display on that panel.

The boss stage talks to its battle panel in two ways. Most calls use GetPanelBattle(), which takes _showTeamIndex and returns a panel only for indices 0 to 2. The reward code instead uses GetTeamPanelBattle, which passes its argument straight to the main menu controller with no range check. HandleBossReward calls it with _showTeamIndex, which is correct. ClearRewardUI calls it with _currentTeamIds[_ownTeamNum], which is a team id from the player's team list. That is the bug.

Team ids and panel indices are different kinds of numbers. Team ids are what FighterManager.GetTeam is looked up with through ToString(). Panels are indexed by _showTeamIndex, and the global manager keeps one boss manager per showTeamIndex. A run can also use several teams in a row, so even if team ids happened to match panel numbers for the first team, the second team's id would point somewhere else after the first loss.

Here is one example. The run is shown on panel 0 with teamIds [1, 2] and two waves. If team 1 wins wave 0, ClearRewardUI sends the empty reward set to panel 1. That panel may be running its own stage, and its reward list is wiped, while panel 0 keeps whatever it showed before. Another example uses teamIds [3, 5]. Team 3 loses wave 0, so _ownTeamNum becomes 1, and team 5 then wins it. The clear goes to GetPanelBattle(5) on the controller, which is outside the panel range. It probably comes back null or fails inside the controller, and panel 0 is never cleared. With the fix, both cases send the empty set to panel 0.

I want a single place that decides where reward data goes. I'll add a small private helper that takes a BattleReward and hands it to GetPanelBattle(). That is the same lookup SetUIInfo and the animations already use, and the null-conditional call stays as it was. ClearRewardUI builds its empty set and passes it through this helper. HandleBossReward sends the real rewards the same way instead of calling GetTeamPanelBattle(_showTeamIndex) itself. Clearing and filling then can no longer point at different panels. For valid indices, HandleBossReward behaves exactly as before. The only difference is when _showTeamIndex is outside 0 to 2. Before, that index reached the controller unchecked; now nothing is sent.

One alternative would be to keep GetTeamPanelBattle and only swap its argument in ClearRewardUI to _showTeamIndex. That would fix the wrong-panel case. But it would leave two separate ways of reaching the reward panel, and the unchecked one is what made the mistake easy to write. Going through GetPanelBattle also means a manager that has been Reset, with _showTeamIndex at -1, sends nothing.

The second part is when the display gets cleared. Boss waves grant no rewards until the last one, so the only reward list that can sit on the panel when a run starts is left over from an earlier run, or another stage, on that panel. Today the first clear happens only once a wave is won. A run whose teams all lose wave 0 never clears it at all, and the lose animation probably plays over that stale list. So SetData will call ClearRewardUI at its end. By then _showTeamIndex has been set, and the helper no longer needs _currentTeamIds or _ownTeamNum. The clear in the win branch of HandleBattleData stays where it is, so the order on a final win is still the same: clear, then HandleBossWin fills the list.

Some comments need fixing too. ClearRewardUI's summary says it uses GetTeamPanelBattle with the own team id, and that will no longer be true. The SetData summary should mention that the run starts with an empty reward display on the shown panel. On the base class, GetTeamPanelBattle's summary should say its argument is a panel index, the same kind of value as _showTeamIndex, and not a team id. That makes the intended use clear for the other stage managers that call it, which I am not changing here.

Nothing else in the flow moves. The counters, the enemy state kept on a loss, the fighter carry-over on a win, the event payload and the animation order all stay the same. HellStageManager has its own private ClearRewardUI and its own GetTeamPanelBattle call, so this change does not affect it.

A test should run a boss stage on panel 0 with a team list whose ids are not 0, for example [3, 5]. It should check that winning a non-final wave sends an empty BattleReward to panel 0 and to no other panel. It should also check that SetData alone already leaves panel 0 with an empty reward set. Losing team 3 and then winning with team 5 should still send the clear to panel 0. A final win should send the real rewards to panel 0 after the clear. A Reset manager, with _showTeamIndex at -1, should send nothing.

@@ -62,7 +62,8 @@
     }
     
     /// <summary>
-    /// Unlike GetPanelBattle, this passes any index through without a range check.
+    /// Unlike GetPanelBattle, this passes any index through without a range check. teamIndex is a
+    /// panel index, the same kind of value as _showTeamIndex, and not a team id.
     /// </summary>
     protected PanelBattle GetTeamPanelBattle(int teamIndex)
     {
@@ -359,7 +360,8 @@
     /// Reset runs first, so both counters start at 0. Every team in teamIds gets its members'
     /// Health and Mana set to NaN, but only the first team is loaded as the fighting team. teamIds
     /// must be non-empty, and each listed team must exist, because the lookups below are
-    /// dereferenced directly.
+    /// dereferenced directly. The reward display on the shown panel is emptied at the end, so
+    /// rewards left from an earlier run on that panel do not show during this one.
     /// </summary>
     public override void SetData(int showTeamIndex, int chapterIndex, List<int> teamIds)
     {
@@ -387,6 +389,8 @@
         }
         _curFighterTeams = GetTeamFighters(_currentTeamIds[_ownTeamNum]);
         _currentEnemyTeam = BuildBossEnemyTeam(_enemyTeamNum);
+
+        ClearRewardUI();
     }
 
     /// <summary>
@@ -710,8 +714,7 @@
             EquipPostLevel = equipPostLevel
         };
         
-        PanelBattle panel = GetTeamPanelBattle(_showTeamIndex);
-        panel?.SetBattleRewardUIExternal(battleReward);
+        SetRewardUI(battleReward);
     }
 
     private void HandleUnlockMap()
@@ -861,8 +864,8 @@
     }
 
     /// <summary>
-    /// Sends an empty reward set to the panel found via GetTeamPanelBattle with the current own
-    /// team id. This clears the previous wave's reward display.
+    /// Sends an empty reward set to the panel this run is shown on. This clears the reward display
+    /// left by an earlier run or wave before new results are shown.
     /// </summary>
     private void ClearRewardUI()
     {
@@ -872,7 +875,17 @@
             EquipRewards = new List<EquipmentObject>()
         };
         
-        PanelBattle panel = GetTeamPanelBattle(_currentTeamIds[_ownTeamNum]);
+        SetRewardUI(battleReward);
+    }
+
+    /// <summary>
+    /// Rewards always go to the panel given by _showTeamIndex, the same one the stage UI and the
+    /// animations use. A team id is never used as a panel index, and nothing is sent while no
+    /// panel is shown.
+    /// </summary>
+    private void SetRewardUI(BattleReward battleReward)
+    {
+        PanelBattle panel = GetPanelBattle();
         panel?.SetBattleRewardUIExternal(battleReward);
     }
 
